When a step given to Gui.ShowDialog throws, the helper keeps playing the remaining steps against a form in a state the test never expected. Those steps can click buttons or open further boxes, and their failures or side effects pile on top of the first one. The form then stays open until the idle timeout closes it about three seconds later. The exception that finally surfaces is also rethrown in a way that loses the step's own stack trace, so the report points at the helper rather than the failing line. A failing step should end the dialog at once and surface its exception with the original trace.

Gui.ShowDialog plays the steps from a timer. Each tick takes one step off the queue and posts it to the form with BeginInvoke. If the step throws, the catch keeps the first exception in `failure` and does nothing else. The timer keeps ticking, so every remaining step is still posted. Only when the queue is empty does `idle` start counting. After more than 20 further ticks the helper closes every open form, and when ShowDialog returns it does `throw failure;`.

That has two weaknesses, and both lie in the helper's own job of turning a script into a test verdict.

First, a step that fails usually fails because the form is not what the script assumed. Typical causes are a button that `Gui.Button` could not find, a box that `Gui.Other` could not find, or a text box that does not exist. Every later step was written for the state the failed step should have produced. Running those steps anyway can click OK on the wrong form, open a save dialog nobody closes, or change what the test later asserts about. It also costs the whole idle timeout. With 150 ms ticks that is 21 ticks after the last step, a little over three seconds, for every failing test.

Second, `throw failure;` rethrows an exception object that was caught somewhere else. That resets its stack trace to the rethrow point inside ShowDialog, so the line in the test's lambda that actually broke is lost.

Take three steps whose first one does `Gui.Button(form, "CmdSave").PerformClick()` on a form that has no such button. Today the first tick raises a NullReferenceException and records it. The second and third ticks still post their steps, and then 21 idle ticks pass before the forms are closed. The NullReferenceException that comes out shows ShowDialog as its origin. After the fix, the catch records the exception, empties the queue and closes the open forms right away, so ShowDialog returns within the same tick. The exception is rethrown through ExceptionDispatchInfo, which keeps the frames of the step lambda and appends the rethrow point.

Closing the forms is already done in the idle branch with the reversed copy of `Application.OpenForms`. Boxes on top close first, so each nested modal loop unwinds before the owner is closed. I need the same thing in the catch. I factor it into a small local function so the two places cannot drift apart. The pattern matching in `Find` shows the file is already on C# 7, so a local function fits.

I could stop the timer instead of emptying the queue. But the timer is disposed by the `using` and stopped after ShowDialog returns. Clearing the queue is enough and leaves the idle branch as a backstop: if closing somehow does not end the dialog, the 20-tick timeout still fires. In that case `failure` keeps the step's exception, because the idle branch only sets it when it is still null.

For ordering, steps are posted in FIFO order, so by the time a step's callback throws, no later step has been posted. The one exception is a nested case. An earlier step may be blocked in the loop of a box it opened while a later step runs inside that loop and throws. Closing all forms then ends the box, and the earlier step resumes after its own ShowDialog call. That is the same thing the idle close already does today.

Successful scripts are untouched. Nothing changes unless a step throws or the idle timeout sets `failure`. The rethrown object is still the first exception, with the same type and message, and the timeout message stays as it is. The summary comment should mention the new behaviour. A test could pin this down with a failing first step followed by a step that sets a flag. It should assert that the original exception type comes out, that the flag stays false, and that the call returns well before the idle timeout.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
 namespace Tests
 {
-    /// <summary>Shows a form modally and plays a user's steps on it, one per timer tick, from inside its message loop.</summary>
+    /// <summary>
+    /// Shows a form modally and plays a user's steps on it, one per timer tick, from inside its message loop.
+    /// A step that throws ends the form at once, and its exception comes out of ShowDialog with its own stack trace.
+    /// </summary>
     public static class Gui
     {
         public static DialogResult ShowDialog(Form form, params Action[] steps)
@@ -14,6 +18,11 @@
             var queue = new Queue<Action>(steps);
             int idle = 0;
             Exception failure = null;
+            // Ends every open form, the boxes on top first, so that ShowDialog returns.
+            void CloseAll()
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
+            }
             using (var timer = new Timer { Interval = 150 })
             {
                 timer.Tick += (s, e) =>
@@ -26,20 +35,28 @@
                         form.BeginInvoke((Action)(() =>
                         {
                             try { step(); }
-                            catch (Exception ex) { failure = failure ?? ex; }
+                            catch (Exception ex)
+                            {
+                                // The later steps were written for the state this one should have left:
+                                // play none of them and end the form now instead of at the idle timeout.
+                                failure = failure ?? ex;
+                                queue.Clear();
+                                CloseAll();
+                            }
                         }));
                     }
                     else if (++idle > 20)
                     {
                         // The steps are done and the form is still open: end it rather than hang.
                         failure = failure ?? new InvalidOperationException("The form stayed open after the last step.");
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
+                        CloseAll();
                     }
                 };
                 timer.Start();
                 DialogResult result = form.ShowDialog();
                 timer.Stop();
-                if (failure != null) throw failure;
+                // Keep the stack trace of the step that failed rather than restarting it here.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
                 return result;
             }
         }
